The test for an early daily claim relies on the test before it having left the date empty after a failed time request. Run alone or in another order, it may see a different date state. The claim test should set up that failure itself and check it before claiming.

The time test closes a loopback port by hand and points `s.time.url` at it. It waits with `Play.Until` for the message, then checks two things: the network-check text is shown, and `monthAndDay` is "". Its closing comment says the next test relies on that empty date. The claim test then calls `Play.Load`, runs `claim` and expects "请检查网络并等待一会儿。" with money at 0. It never makes sure the date is actually empty. So its meaning depends on test order and on whatever `Play.Load` carries over, rather than on anything the test itself sets up.

The claim test should cause the failed time request itself. Copying the listener lines into a second test would duplicate the port trick. Instead I move it into a small static helper that returns the closed address as a string. Returning a string keeps the helper free of the type `Play.Load` returns, and each test assigns it to `s.time.url` as the time test already does.

In the claim test, after loading, I point the time request at the closed port and wait for the message as the time test does. I then assert `monthAndDay` is "" before running `claim`. The claim still overwrites the message, so the existing checks on its text and on money staying 0 hold as before. The time test keeps both of its assertions unchanged. Apart from calling the helper, only its comments change: the one that says the next test relies on its state would become false, so it now just states that the empty date means a claim cannot be checked.

For example, run the claim test by itself. Today it loads, claims at once, and passes or fails depending on whatever date state exists then. It never asserts that the date is empty. With the new lines, it waits for the refused request and confirms `monthAndDay` is "". Only then does it expect the claim to be refused with money 0, whatever order the tests run in.

@@ -28,6 +28,21 @@
         public int money = 99;
     }
 
+    /// <summary>
+    /// Returns a time address on a loopback port that is closed, so a request to it is refused
+    /// and gets no reply.
+    /// </summary>
+    static string ClosedTimeUrl()
+    {
+        // Port 0 lets the system choose a free port. Stopping the listener leaves that port
+        // closed.
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        var url = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/";
+        closed.Stop();
+        return url;
+    }
+
     [Fact]
     public void The_save_refuses_a_file_that_holds_another_type()
     {
@@ -47,16 +62,11 @@
     public void An_empty_time_reply_asks_to_check_the_network()
     {
         var s = Play.Load();
-        // Port 0 lets the system choose a free port. Stopping the listener leaves that port
-        // closed, so the time request is refused and gets no reply.
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        s.time.url = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/";
-        closed.Stop();
+        // The time request goes to a closed port, so it is refused and gets no reply.
+        s.time.url = ClosedTimeUrl();
         Play.Until(() => s.message.gameObject.activeSelf);
         Assert.Equal("请检查网络，否则无法进行每日领取金币。", s.message.text.text);
-        // The date stays empty after the failure. The next test relies on this state, where a
-        // claim cannot be checked against a date.
+        // The date stays empty after the failure, so a claim cannot be checked against a date.
         Assert.Equal("", s.time.monthAndDay);
     }
 
@@ -64,6 +74,11 @@
     public void A_claim_before_the_date_is_known_gives_nothing()
     {
         var s = Play.Load();
+        // The time request fails here too, so this test does not depend on the order in which
+        // tests run.
+        s.time.url = ClosedTimeUrl();
+        Play.Until(() => s.message.gameObject.activeSelf);
+        Assert.Equal("", s.time.monthAndDay);
         Play.Do("claim");
         Assert.Equal("请检查网络并等待一会儿。", s.message.text.text);
         // The refused claim pays nothing, so money stays at its starting 0.
